The S7-400 input address space check silently lets a device through when a calculated value is not a plain whole number. A current usage of 4096.5 against a maximum of 4096 raises nothing, and neither does a value given with a unit, such as "5 KB". An overloaded configuration then looks valid.

Fractional values should be compared as they are, and values followed by B, Byte, Bytes, KB or KByte, in any letter case, should be understood, with 1 KB being 1024 bytes. The violation should still report the maximum as a whole number of bytes. Text that makes no sense should still pass.

The rule gets "Limits.AdressSpaceIn.Current" and "Limits.AdressSpaceIn.Max" from the calculation service, turns each into text and hands that text to int.TryParse with NumberStyles.Any and the invariant culture. If either call returns false, the method returns and no violation is recorded. That is reasonable for a value that cannot be understood, but int.TryParse also refuses texts whose meaning is perfectly clear. The only thing that separates "too much address space" from "no opinion" is then the shape of the text.

Two shapes matter. NumberStyles.Any accepts a decimal point, yet an int parse succeeds only if the digits after it are all zero, so "4096.0" works and "4096.5" does not. And no number style accepts a trailing unit, so "5 KB" fails outright. The service method is called CalculateValueWithUnit, so a unit in the text is at least plausible; whether its ToString really includes one for these two limits still has to be checked. The fractional gap stands regardless of that answer.

With current "4096.5" and maximum "4096", the present code fails on the first parse and returns, so the device passes although it is half a byte over. With the new conversion the current value is 4096.5, the comparison with 4096 is true and the violation is recorded. With current "5 KB" and maximum "4096 Byte", today's code again returns at the first parse; afterwards the values are 5120 and 4096, and the violation is recorded with 4096 as the involved object.

I considered rounding the current value and staying with int, but rounding down would hide exactly the half byte that matters, and rounding up needs a decimal first anyway. Decimal keeps the fraction exact and takes the same NumberStyles.Any and invariant culture, so whole-number texts that parse today give the same number. Simply cutting off whatever follows the digits would be worse than the present behaviour: "4 KB" would become 4 and compare as far too small. The unit has to be interpreted, so a small table of factors belongs next to the rule, with case ignored and a kilobyte counted as 1024 bytes.

The conversion tries the entire text as a number first. Only if that fails does it split after the last digit and look up the remainder as a unit. This order keeps exponents and other forms allowed by NumberStyles.Any working as they do now, and it means the unit path can only affect texts that are rejected today. An unknown unit such as "5 Kbit" is not in the table, so the rule still passes instead of guessing. Text without any digit leaves an empty number part, which fails as well, and a null text is turned away before the split because int.TryParse tolerates null today.

The involved object needs care. At present it is a boxed int, and whatever builds the message from it probably formats it as such, so I don't want it to become a decimal that might print as "4096.0". I compare against the exact maximum but report it rounded down to a whole int. A maximum outside the int range still makes the rule pass, as it does now, which also keeps the cast safe. A current value beyond the int range, however, is now compared and can raise the error, which is the right answer for such usage.

One limit remains: multiplying by 1024 can overflow a decimal, but only for numbers above roughly 10 to the power of 25. That has nothing to do with an address space, so I leave it without special handling. The comment at the top says both values are parsed to ints, which stops being true, so it has to describe the conversion to bytes instead.

Tests should pin down that "4096" against "4096" passes and "4097" against "4096" fails with an int 4096 as the involved object. They should add "4096.5" against "4096" as a failure, "4 KB" against "4096" as a pass, "5 kb" against "4096 Byte" as a failure, and an unknown unit on either side as a pass. A fractional maximum such as "4096.5" with a current of "4097" should fail and report 4096.

@@ -1,10 +1,12 @@
 /*
  * Raises an error when an S7-400 device with exactly one plugged CPU uses more input address space
  * than its calculated maximum. Both "Limits.AdressSpaceIn.Current" and "Limits.AdressSpaceIn.Max"
- * are taken as text and parsed to ints. If either fails to parse, the rule passes. On a violation
- * it records the maximum as the involved object and retracts both the device and its graph through
- * FactLocator.
+ * are taken as text and converted to bytes; a byte unit may follow the number. If either cannot be
+ * converted, the rule passes. On a violation it records the maximum in whole bytes as the involved
+ * object and retracts both the device and its graph through FactLocator.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -15,6 +17,19 @@
 {
     public class AdressSpaceInputExceededRule : BaseDeviceRuleS7400
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // Units that may follow a calculated value, with their size in bytes.
+        private static readonly Dictionary<string, int> BytesPerUnit =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B", 1 },
+                { "Byte", 1 },
+                { "Bytes", 1 },
+                { "KB", 1024 },
+                { "KByte", 1024 }
+            };
+
         public AdressSpaceInputExceededRule()
         {
             RuleType = "Error";
@@ -38,14 +53,15 @@
             var valueCurrent =
                 CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph);
 
-            int input;
-            if (!int.TryParse(valueCurrent.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out input))
+            decimal input;
+            if (!TryConvertToBytes(valueCurrent.ToString(), out input))
                 return;
 
             var valueMax = CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Max", device, deviceGraph);
 
-            int max;
-            if (!int.TryParse(valueMax.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out max))
+            // The maximum is reported as an int, so a value outside that range is not usable.
+            decimal max;
+            if (!TryConvertToBytes(valueMax.ToString(), out max) || max < int.MinValue || max > int.MaxValue)
                 return;
 
             // The comparison is strict, so using exactly the maximum is allowed. For example,
@@ -56,12 +72,35 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { max }
+                    InvolvedObjects = new object[] { (int)decimal.Floor(max) }
                 });
                 // Retraction happens only after the violation is recorded, and only on failure.
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        private static bool TryConvertToBytes(string text, out decimal bytes)
+        {
+            // A number without a unit is already a count of bytes.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out bytes))
+                return true;
+
+            if (text == null)
+                return false;
+
+            // Otherwise everything after the last digit has to be a known unit.
+            var unitStart = text.LastIndexOfAny(Digits) + 1;
+
+            int factor;
+            if (!BytesPerUnit.TryGetValue(text.Substring(unitStart).Trim(), out factor))
+                return false;
+
+            if (!decimal.TryParse(text.Substring(0, unitStart), NumberStyles.Any, CultureInfo.InvariantCulture, out bytes))
+                return false;
+
+            bytes *= factor;
+            return true;
         }
 
         public override bool When()
